The world slot shows in multiplayer mode whether each listed player is online, green for online and red for offline, but that colour is settled once, when the player is added. If someone connects or drops while the slot is on screen, the name keeps its old colour. The only way round it is to remove the player and add them again, which can change the order of the names. Let callers update the online state of a player already in the slot, identified by Steam ID, with names staying where they are, and tell them whether that player was found.

The online state enters this component in one place only. The AddPlayer overload that takes isOnline writes the name into label numPlayers, and in multiplayer mode it sets that label's Color to green or red; otherwise it sets white. After that it invalidates the label, stores the ID in playerIds at the same index and increments numPlayers. The isOnline value itself is not kept there, so the colour on the label is the only trace of it, and it describes the moment of adding rather than the present.

A lobby-like screen needs more than that, because people come and go while it is displayed. The existing workaround is RemovePlayer followed by AddPlayer. RemovePlayer works by name and shifts later slots down, and AddPlayer fills the next free slot, so the player whose state changed jumps to the end of the list. A colour change should not reorder names, and going through removal also makes the player count dip for a moment, which is more disturbance than a repaint deserves.

I therefore want a method that finds the player by Steam ID and repaints the label in place. The ID is the better key than the name here: it is already stored beside every label, and two people can carry the same display name. The method is SetPlayerOnline, taking the ID and the new state and returning a bool, in line with AddPlayer and RemovePlayer, so a caller can tell an update that landed from one for somebody who is not in this slot.

I considered letting AddPlayer repaint when it is called again for a player already present. That would give a method whose false result means nothing was added a hidden side effect, and callers that probably rely on the present result would find colours moving under them. A parallel array of online flags is the other option, but it would have to be shifted and cleared along with the IDs, and nothing needs to read the state back. Setting the colour directly is enough.

The colour rule must not exist twice, or the two paths will drift apart. I move it into a private PlayerNameColor, which returns green or red in multiplayer mode and white otherwise, and have both AddPlayer with isOnline and SetPlayerOnline use it. For AddPlayer the result is the same in all cases: the same mode test, the same three colours, assigned to the same label before InvalidateState.

Some cases need a decision. A Nil ID returns false at once, because it does not identify anybody and players without a Steam ID probably all carry it; matching on it could repaint strangers. The loop stops at numPlayers, so placeholder labels are never coloured. It also does not stop at the first match, since one ID can occupy more than one slot under different names, and leaving one of them stale would be odd. Outside multiplayer mode a matching player is simply painted white and the method still returns true, because the player was found. A player who was added without any online state also takes on green or red in multiplayer mode once a caller reports one, which seems right.

Take multiplayer mode with Ann added online and Bob added offline, under different IDs. Today Ann is green in label 0 and Bob red in label 1, and when Bob connects he stays red. With the new method, SetPlayerOnline with Bob's ID and true turns label 1 green, returns true, and leaves numPlayers at 2 and Ann untouched. The same call with an ID that neither of them has returns false and changes no colour.

A test should pin down that example in both directions, online to offline as well, and check that names and count do not move. It should also cover the Nil ID, one ID in two slots, and the white result outside multiplayer mode. It is worth checking too that a repainted name keeps its colour when an earlier player is removed, since the shift has to carry the colour along with the name. I leave the mode selector alone, because the method alters neither the mode nor the player count.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Same as the other overload except for colour: in multiplayer mode the name is green when
-        /// isOnline is true and red otherwise, and everywhere else it is white.
+        /// isOnline is true and red otherwise, and everywhere else it is white. SetPlayerOnline
+        /// updates the colour later.
         /// </summary>
         public bool AddPlayer(string name, bool isOnline, CSteamID id)
         {
@@ -236,14 +237,7 @@
             if (numPlayers < numPlayersMax)
             {
                 players[numPlayers].Text = name;
-                if (Kernel.Profiles.IsMultiplayerMode)
-                {
-                    players[numPlayers].Color =  isOnline ? Color.green : Color.red;
-                }
-                else
-                {
-                    players[numPlayers].Color = Color.white;
-                }
+                players[numPlayers].Color = PlayerNameColor(isOnline);
                 players[numPlayers].InvalidateState();
                 playerIds[numPlayers] = id;
                 numPlayers++;
@@ -251,6 +245,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Repaints a player who is already in a slot after their online state changed, without
+        /// moving any name. Every filled slot with this ID is repainted, since one ID can hold
+        /// several slots under different names. Returns false when no filled slot has the ID; Nil
+        /// never matches, because unrelated players can share it.
+        /// </summary>
+        public bool SetPlayerOnline(CSteamID id, bool isOnline)
+        {
+            if (id == CSteamID.Nil)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < numPlayers; ++i)
+            {
+                if (playerIds[i] == id)
+                {
+                    players[i].Color = PlayerNameColor(isOnline);
+                    players[i].InvalidateState();
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -320,6 +339,19 @@
                 players[i].Text = DefaultPlayerText();
                 players[i].InvalidateState();
             }
+        }
+
+        /// <summary>
+        /// In multiplayer mode a player name is green when online and red when offline; outside it
+        /// the name is always white.
+        /// </summary>
+        private Color PlayerNameColor(bool isOnline)
+        {
+            if (Kernel.Profiles.IsMultiplayerMode)
+            {
+                return isOnline ? Color.green : Color.red;
+            }
+            return Color.white;
         }
 
         /// <summary>
